Every push configuration always tells the push process to follow the process that builds the command line: the pid argument is hard-wired to the current process id in both the screen and the camera variants. When the push process is started by a launcher or helper on behalf of another application, it then follows the wrong process and may keep streaming after the real owner has exited. Callers need a way to name which process the push process should follow. When they don't, the command line must stay exactly as it is today.

Both subclasses end their ToArguments output with the same tail: `/p:pid={Process.GetCurrentProcess().Id}` followed by the epi, spi and spd flags. The inline comment in the screen variant says it plainly: "pid is this process's id". Nothing on the configuration object can change that value. A caller who builds a ScreenPushConfiguration or CameraPushConfiguration always gets its own process id in the argument string. Judging by the name, the push process probably uses that id to find its owner and shut down when the owner goes away.

That works when the application that wants the stream is the same process that builds the arguments. It breaks when a separate launcher or service process builds them on behalf of another application. The push process then watches the launcher, not the real owner. The other settings that end up on the command line (PushUrl, CameraHardwarePath, MicHardwarePath, Resolution, ShouldPushData) are all settable properties. The pid is the odd one out, because it cannot be configured at all.

I want an optional owner process id on the base class. It should be a nullable int, so "not set" is distinct from any real id. When it is null, the configuration behaves exactly as now and sends the current process id. When it holds a value, that value goes into /p:pid. I'm making it a settable property, not a new constructor parameter. The public constructors already carry a long tail of optional parameters. Adding one more would change their signatures for every caller, and most callers never need this. The other optional settings, such as PushUrl and ShouldPushData, are already assigned through properties after construction, so this fits the existing style.

Both ToArguments methods need the same value, so the resolution belongs in one protected helper next to GetModeString. It returns OwnerProcessId when it has a value and otherwise reads the current process id. I could leave `Process.GetCurrentProcess().Id` in each interpolated string and write the null check twice, but that repeats the fallback logic in two long format strings that are already hard to read. A single helper also lets me dispose of the Process object once the id has been read. Process wraps a handle, and the current code throws that object away undisposed on every call.

Validation goes in the setter. A process id of zero or a negative number can never name a real owner. Putting it on the command line would make the push process watch nothing, or fail in some way that is hard to trace back to the configuration. I reject those values with ArgumentOutOfRangeException when they are assigned, so the mistake shows up where it is made and not later inside another process. That needs `using System;`, which the file does not import yet. Setting the property back to null is allowed and restores the default behaviour. Because of the check, the property needs an explicit backing field, not an auto-property.

I am deliberately leaving the rest of both format strings alone. The order of arguments differs between the two variants: irm comes before adp in the camera one, and the camera string has a double space before /p:pid. Whatever parses this command line may depend on those details, so only the pid expression changes. The flag name stays pid and the value is still a plain decimal integer, so the push process sees nothing new in the format.

The screen variant's comment claims that pid is this process's id. Once a caller can override it, that is no longer always true, so the comment has to say that the value is the owner id when set and this process's id otherwise. The camera variant's comment does not mention pid, so it stays correct.

Here is an example. Suppose a ScreenPushConfiguration is built in a process whose id is 4120, with OwnerProcessId left unset. Today the tail reads `/p:pid=4120 /p:epi=False /p:spi=False /p:spd=False`, and with the change it reads exactly the same. Now suppose a launcher with id 4120 sets OwnerProcessId to 7788 on a CameraPushConfiguration before calling ToArguments. The output is then `/p:pid=7788`, still after the double space, instead of `/p:pid=4120`.

Assigning 0 or -5 to OwnerProcessId now throws at the assignment and no argument string is produced with a bad id. Assigning 7788 and then null brings back the current process id. Because the helper re-reads the current process id on every call, repeated ToArguments calls without an override produce the same pid as before.

Tests should pin down several things. With no override, both subclasses produce a pid equal to the test process's own id. With an override, both subclasses produce exactly the given number and leave every other argument untouched, including the camera variant's double space. Non-positive values are rejected. Clearing the override returns to the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Text;
 using Alsaren.vCloud.FIS.CrossPlatform.Common.LiveVideo;
@@ -52,6 +53,25 @@
         /// </summary>
         public string CameraHardwarePath { get; set; }
 
+        private int? _ownerProcessId;
+
+        /// <summary>
+        /// 推流进程所跟随的宿主进程ID，为空时使用当前进程ID
+        /// </summary>
+        public int? OwnerProcessId
+        {
+            get { return _ownerProcessId; }
+            set
+            {
+                // A non-positive id can never name a running owner process.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The owner process id must be positive.");
+                }
+                _ownerProcessId = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -104,6 +124,23 @@
         {
             // Every mode other than Screen renders as "Camera".
             return this.Mode == PushMode.Screen ? "Screen" : "Camera";
+        }
+
+        /// <summary>
+        /// 获取传给推流进程的宿主进程ID
+        /// </summary>
+        /// <returns></returns>
+        protected int GetOwnerProcessId()
+        {
+            if (this.OwnerProcessId.HasValue)
+            {
+                return this.OwnerProcessId.Value;
+            }
+            // Process wraps a handle, so it is disposed once the id has been read.
+            using (var current = Process.GetCurrentProcess())
+            {
+                return current.Id;
+            }
         }
 
         /// <summary>
@@ -166,8 +203,8 @@
         public override string ToArguments()
         {
             // irm is the enum name and is not escaped. The bools render as True or False. pid is
-            // this process's id.
-            return $"\"{EscapeArgument(this.PushUrl)}\" /p:plp=\"{EscapeArgument(this.PushAppLogPath)}\" /p:m={this.GetModeString()} /p:vdp=\"{EscapeArgument(this.CameraHardwarePath)}\" /p:adp=\"{EscapeArgument(this.MicHardwarePath)}\" /p:irm=\"{this.Resolution}\" /p:pid={Process.GetCurrentProcess().Id} /p:epi={this.EnablePreviewImage} /p:spi={this.ShowPreviewImage} /p:spd={this.ShouldPushData}";
+            // OwnerProcessId when set, otherwise this process's id.
+            return $"\"{EscapeArgument(this.PushUrl)}\" /p:plp=\"{EscapeArgument(this.PushAppLogPath)}\" /p:m={this.GetModeString()} /p:vdp=\"{EscapeArgument(this.CameraHardwarePath)}\" /p:adp=\"{EscapeArgument(this.MicHardwarePath)}\" /p:irm=\"{this.Resolution}\" /p:pid={this.GetOwnerProcessId()} /p:epi={this.EnablePreviewImage} /p:spi={this.ShowPreviewImage} /p:spd={this.ShouldPushData}";
         }
     }
     /// <summary>
@@ -193,7 +230,7 @@
         {
             // Uses the hiding CameraHardwarePath above. irm comes before adp here, unlike the
             // screen variant.
-            return $"\"{EscapeArgument(this.PushUrl)}\" /p:plp=\"{EscapeArgument(this.PushAppLogPath)}\" /p:m={this.GetModeString()} /p:vdp=\"{EscapeArgument(this.CameraHardwarePath)}\" /p:irm=\"{Resolution}\" /p:adp=\"{EscapeArgument(this.MicHardwarePath)}\"  /p:pid={Process.GetCurrentProcess().Id} /p:epi={this.EnablePreviewImage} /p:spi={this.ShowPreviewImage} /p:spd={this.ShouldPushData}";
+            return $"\"{EscapeArgument(this.PushUrl)}\" /p:plp=\"{EscapeArgument(this.PushAppLogPath)}\" /p:m={this.GetModeString()} /p:vdp=\"{EscapeArgument(this.CameraHardwarePath)}\" /p:irm=\"{Resolution}\" /p:adp=\"{EscapeArgument(this.MicHardwarePath)}\"  /p:pid={this.GetOwnerProcessId()} /p:epi={this.EnablePreviewImage} /p:spi={this.ShowPreviewImage} /p:spd={this.ShouldPushData}";
         }
     }
 }
